Choosing a Classe, Subclasse or Grupo from a search or create dialog fills in its code and name but leaves the next level closed, so the user has to go back into the box and leave it again before continuing. Closing a search without choosing anything also overwrites the level that was already filled in, while the levels beneath it stay. A choice made in either kind of dialog should open the next level and move focus there, just as a typed code does. A dialog closed without a choice should leave the record and the form exactly as they were.

The form is a chain of four levels, and its header comment sets out the rule. Leaving a code box looks the record up, and LiberaCampos then enables and focuses the next box once its parent has a code. A typed code therefore walks the user down the chain. Codes can also arrive from search dialogs and create dialogs, and those two routes skip that last step.

The four search methods all have the same shape. They show the dialog, copy frm.selectedObject into obj, and refill the box and the name label. Nothing after that touches the level below, and the comment on callSearchClasse says as much: the levels below are neither reset nor re-enabled. The four create handlers do the same with frm.obj, except that they first check for a non-zero code.

Take an empty form where the user presses Down in the Classe box and picks the Classe with code 5. Under the present lines obj.Classe holds code 5, the box shows 5 and the label shows the name, but the Subclasse box is still disabled. It only opens once focus enters the Classe box and leaves it again. With the new lines the same pick ends in LiberaCampos, so the Subclasse box is enabled and focus is queued to it.

The second problem is what happens when a search is closed without a pick. The assignment from frm.selectedObject is unconditional, so whatever the dialog holds replaces the current level. I infer that this is probably an empty record with code 0, because the present lines pass the code through emptyIfZero before showing it. That still has to be checked in the search dialogs themselves.

With that assumption, say the record has Subclasse 3 and Grupo 7, and the user opens the Subclasse search only to look and then closes it. Today Subclasse 3 is replaced by an empty record and its box goes blank, while Grupo 7 stays in obj underneath a parent that no longer exists. With the new lines a code of 0 does nothing, so Subclasse 3 and Grupo 7 both stay.

The create handlers already show the right answer for a dialog that comes back empty: they keep the current level. I want the searches to follow the same rule. So each level gets one small method, escolheClasse and its three siblings, which takes the record a dialog returns, ignores it if its code is 0, and otherwise fills obj, the box and the label. Search and create both hand their result to it, which removes the repeated three-line fill from eight places.

I considered simply adding a LiberaCampos call to the end of each existing method. That would open the next box, but a search closed empty would still overwrite the level, and calling LiberaCampos right after that would then close the box below it. The guard and the opening step belong together, and keeping them in one place per level stops the two kinds of dialog from drifting apart again.

I also considered calling the LostFocus handlers from the dialogs. They read the text back from the box and look the record up again through the BLL, although the dialog has just supplied that record. They would also turn a pick into a text round trip for no gain. Passing the object straight in is simpler. When the focus move makes the parent box lose focus, the ordinary lookup will probably run once anyway, and it should find the same code.

A generic helper for all four levels is tempting, but each level has its own entity type, text box, label and property on obj. A shared version would need several delegates or a switch, and it would be harder to read than four short methods in the file's own style. The one real difference between them is that escolheFamilia does not call LiberaCampos, because Familia is the last level and has nothing beneath it to open.

Picking a different parent does not reset the levels below it. The header describes a reset only when the parent is cleared, and a pick that gets past the guard always has a code, so no reset is due. Swapping Classe 5 for Classe 6 through the search keeps the existing Subclasse, as it does today. If the next box is already open, LiberaCampos should leave focus where it is, since opening is the only thing that should move it.

Keeping the level when nothing is picked has one visible consequence. If the user typed something as a filter and then closes the search, that text stays in the box instead of being replaced by the empty result. That is the same state as if the search had never been opened, and leaving the box then handles the text as usual. Anyone who used an empty search as a way to blank a level now has to clear the box by hand, which is the more obvious gesture.

In the create handlers the condition on ShowDialog().HasValue goes away. The comment next to it already says it is true for both OK and Cancel, so it never told the two apart; the code test was the real guard, and it now lives in the escolhe methods. The try and catch around each dialog stay, so an exception from the dialog, or from filling the level, still reaches the status bar. The comments that describe the old guard and the missing step have to change along with the code, and the header should state the rule for dialogs.

Other windows open this form with the parameterless constructor and read its public obj after it closes. Nothing about that field or the constructors changes. The only difference they can meet is a record that keeps a level the user did not mean to drop, which is the purpose of the change.

A check should cover both dialogs at each level. Picking a Classe, Subclasse or Grupo with a code should put that record in obj, show its code and name, enable the next box and give it focus after the dispatcher has run. Picking a Familia should fill its own box and label only. Closing either dialog with code 0 should leave the obj reference, the text, the label and the enabled state of the next box untouched. The focus assertion has to wait for the queue, because focusing inside the call would be too early.

@@ -4,7 +4,8 @@
  * box looks that record up through the BLL layer and resets the levels beneath it when the parent
  * is cleared. LimpaCampos then blanks every level whose id is 0, and LiberaCampos enables and
  * focuses the next box once its parent has a code. Codes can also come from search dialogs (Down
- * arrow or button) or from create dialogs. All state lives in obj, which clearForm replaces and
+ * arrow or button) or from create dialogs; a pick opens the next level as a typed code does, and
+ * a dialog closed without one changes nothing. All state lives in obj, which clearForm replaces and
  * fillForm copies onto the controls; saving copies branch and sector into obj before handing it to
  * the BLL, and closing asks the opening view to refresh its grid.
  */
@@ -329,17 +330,63 @@
         }
 
         /// <summary>
-        /// The dialog's selection is written to obj.Classe after it closes, and the box and label
-        /// are refilled from it. The levels below are neither reset nor re-enabled here.
-        /// </summary>
+        /// Takes the record a search or create dialog returned. A code of 0 means nothing was
+        /// picked, so the current level is kept. Otherwise obj, the box and the label are filled
+        /// and LiberaCampos opens the next level. The levels below are not reset, because a picked
+        /// parent always has a code.
+        /// </summary>
+        private void escolheClasse(Classe classe)
+        {
+            if (classe.Codigo.isNotZero())
+            {
+                obj.Classe = classe;
+                this.txtCodigo_Classe.EditValue = obj.Classe.Codigo;
+                this.lblClasse_Nome.Label = obj.Classe.Nome;
+                LiberaCampos();
+            }
+        }
+
+        private void escolheSubclasse(Subclasse subclasse)
+        {
+            if (subclasse.Codigo.isNotZero())
+            {
+                obj.Subclasse = subclasse;
+                this.txtCodigo_Subclasse.EditValue = obj.Subclasse.Codigo;
+                this.lblSubclasse_Nome.Label = obj.Subclasse.Nome;
+                LiberaCampos();
+            }
+        }
+
+        private void escolheGrupo(Grupo grupo)
+        {
+            if (grupo.Codigo.isNotZero())
+            {
+                obj.Grupo = grupo;
+                this.txtCodigo_Grupo.EditValue = obj.Grupo.Codigo;
+                this.lblGrupo_Nome.Label = obj.Grupo.Nome;
+                LiberaCampos();
+            }
+        }
+
+        /// <summary>
+        /// Familia is the last level, so there is no next box to open.
+        /// </summary>
+        private void escolheFamilia(Familia familia)
+        {
+            if (familia.Codigo.isNotZero())
+            {
+                obj.Familia = familia;
+                this.txtCodigo_Familia.EditValue = obj.Familia.Codigo;
+                this.lblFamilia_Nome.Label = obj.Familia.Nome;
+            }
+        }
+
         private void callSearchClasse(string start_filtro)
         {
             using (MibeVio.Estoque.ClasseUIs.ClasseSearchUI frm = new MibeVio.Estoque.ClasseUIs.ClasseSearchUI(start_filtro, false))
             {
                 frm.ShowDialog();
-                obj.Classe = frm.selectedObject;
-                this.txtCodigo_Classe.EditValue = obj.Classe.Codigo.emptyIfZero();
-                this.lblClasse_Nome.Label = obj.Classe.Nome;
+                escolheClasse(frm.selectedObject);
             }
         }
 
@@ -348,9 +395,7 @@
             using (MibeVio.Estoque.SubclasseUIs.SubclasseSearchUI frm = new MibeVio.Estoque.SubclasseUIs.SubclasseSearchUI(start_filtro))
             {
                 frm.ShowDialog();
-                obj.Subclasse = frm.selectedObject;
-                this.txtCodigo_Subclasse.EditValue = obj.Subclasse.Codigo.emptyIfZero();
-                this.lblSubclasse_Nome.Label = obj.Subclasse.Nome; ;
+                escolheSubclasse(frm.selectedObject);
             }
         }
 
@@ -359,9 +404,7 @@
             using (MibeVio.Estoque.GrupoUIs.GrupoSearchUI frm = new MibeVio.Estoque.GrupoUIs.GrupoSearchUI(start_filtro))
             {
                 frm.ShowDialog();
-                obj.Grupo = frm.selectedObject;
-                this.txtCodigo_Grupo.EditValue = obj.Grupo.Codigo.emptyIfZero();
-                this.lblGrupo_Nome.Label = obj.Grupo.Nome; ;
+                escolheGrupo(frm.selectedObject);
             }
         }
 
@@ -371,16 +414,14 @@
             using (MibeVio.Estoque.FamiliaUIs.FamiliaSearchUI frm = new MibeVio.Estoque.FamiliaUIs.FamiliaSearchUI(start_filtro))
             {
                 frm.ShowDialog();
-                obj.Familia = frm.selectedObject;
-                this.txtCodigo_Familia.EditValue = obj.Familia.Codigo.emptyIfZero();
-                this.lblFamilia_Nome.Label = obj.Familia.Nome; ;
-            }
-
-        }
-
-        /// <summary>
-        /// On a saved new Classe the code is shown as is, since the guard already ensures it is
-        /// non-zero. Exceptions from the dialog go to the status bar.
+                escolheFamilia(frm.selectedObject);
+            }
+
+        }
+
+        /// <summary>
+        /// A saved new Classe is taken over like one picked in the search. Exceptions from the
+        /// dialog go to the status bar.
         /// </summary>
         private void newClasse_Click(object sender, RoutedEventArgs e)
         {
@@ -388,14 +429,10 @@
             {
                 using (MibeVio.Estoque.ClasseUIs.ClasseUI frm = new MibeVio.Estoque.ClasseUIs.ClasseUI())
                 {
-                    // HasValue is true for both OK and Cancel results; the dialog's obj has a code
-                    // only once it saved a record, so a cancelled dialog keeps the current one.
-                    if (frm.ShowDialog().HasValue && frm.obj.Codigo.isNotZero())
-                    {
-                        this.obj.Classe = frm.obj;
-                        this.txtCodigo_Classe.EditValue = obj.Classe.Codigo;
-                        this.lblClasse_Nome.Label = obj.Classe.Nome;
-                    }
+                    // The dialog's obj has a code only once it saved a record, so a cancelled
+                    // dialog keeps the current one.
+                    frm.ShowDialog();
+                    escolheClasse(frm.obj);
                 }
             }
             catch (Exception exc)
@@ -410,12 +447,8 @@
             {
                 using (MibeVio.Estoque.SubclasseUIs.SubclasseUI frm = new MibeVio.Estoque.SubclasseUIs.SubclasseUI())
                 {
-                    if (frm.ShowDialog().HasValue && frm.obj.Codigo.isNotZero())
-                    {
-                        this.obj.Subclasse = frm.obj;
-                        this.txtCodigo_Subclasse.EditValue = obj.Subclasse.Codigo;
-                        this.lblSubclasse_Nome.Label = obj.Subclasse.Nome;
-                    }
+                    frm.ShowDialog();
+                    escolheSubclasse(frm.obj);
                 }
             }
             catch (Exception exc)
@@ -430,12 +463,8 @@
             {
                 using (MibeVio.Estoque.FamiliaUIs.FamiliaUI frm = new MibeVio.Estoque.FamiliaUIs.FamiliaUI())
                 {
-                    if (frm.ShowDialog().HasValue && frm.obj.Codigo.isNotZero())
-                    {
-                        this.obj.Familia = frm.obj;
-                        this.txtCodigo_Familia.EditValue = obj.Familia.Codigo;
-                        this.lblFamilia_Nome.Label = obj.Familia.Nome;
-                    }
+                    frm.ShowDialog();
+                    escolheFamilia(frm.obj);
                 }
             }
             catch (Exception exc)
@@ -450,12 +479,8 @@
             {
                 using (MibeVio.Estoque.GrupoUIs.GrupoUI frm = new MibeVio.Estoque.GrupoUIs.GrupoUI())
                 {
-                    if (frm.ShowDialog().HasValue && frm.obj.Codigo.isNotZero())
-                    {
-                        this.obj.Grupo = frm.obj;
-                        this.txtCodigo_Grupo.EditValue = obj.Grupo.Codigo;
-                        this.lblGrupo_Nome.Label = obj.Grupo.Nome;
-                    }
+                    frm.ShowDialog();
+                    escolheGrupo(frm.obj);
                 }
             }
             catch (Exception exc)
